A listening session that ends by itself with no transcript, error or no-match leaves whoever asked for the recognition waiting, because the page reports nothing. Such a session should count as nothing recognized, so voice input does not hang. Cancelled sessions must not gain an extra report.

The page posts a message from `onresult`, `onerror` and `onnomatch`, but `onend` is an empty function. The speech API always closes a session with an end event, yet it does not promise that one of the other three comes first. When the engine simply stops, nothing goes out through `post`. The host side probably waits on a pending task that only these messages complete, so the request would stay open until its token is cancelled, if it has one. The chat window keeps a single service instance, so a stuck request there would probably leave the voice input looking busy.

I want `onend` to close the gap using the `nomatch` message that the page already sends. A new message type would need matching work on the host, and reporting an error would present silence as a failure. Posting from `onend` every time is wrong too: a normal session would send its transcript and then a second message, which could answer a later request. So the page has to remember whether the current session has already been answered, and `onend` speaks only if it has not.

Where that flag is cleared matters. `start()` throws if a session is already running, and the catch posts an error. If I cleared the flag before calling it, a refused start could make an already answered session report again when it ends. Clearing it right after `start()` returns is safe, because the events arrive later, and a refused start leaves the flag alone. `stopRecognition` needs care as well: it is probably called on cancellation, when the requester has gone, so a silent end after it should stay silent. Marking the session answered there does that, while a late transcript still goes through `onresult` as it does today.

Take a session whose only event is `onend`: today it posts nothing, afterwards it posts `{type:'nomatch'}` once. A session that hears 'hola' and then ends posts one `recognized` message with that text, both today and afterwards. A test with a fake recognizer should pin down both of these, plus a stop followed by a bare end, which posts nothing, and a refused second start, which posts its error without disturbing the running session's flag.

@@ -385,6 +385,8 @@
   var supported = !!SR && !!window.speechSynthesis;
   var rec = null;
   var lastFinal = null;
+  // True once the current session has reported its outcome or was stopped on request.
+  var answered = true;
 
   function post(o){ try { window.chrome.webview.postMessage(JSON.stringify(o)); } catch(e){} }
 
@@ -396,25 +398,35 @@
       rec.interimResults = false;
       rec.maxAlternatives = 1;
       rec.onresult = function(ev){
+        answered = true;
         try {
           var t = ev.results[0][0].transcript;
           lastFinal = t;
           post({type:'recognized', text:t});
         } catch(e){ post({type:'error', error:String(e)}); }
       };
-      rec.onerror = function(ev){ post({type:'error', error: ev.error || 'unknown'}); };
-      rec.onnomatch = function(){ post({type:'nomatch'}); };
-      rec.onend = function(){ };
+      rec.onerror = function(ev){ answered = true; post({type:'error', error: ev.error || 'unknown'}); };
+      rec.onnomatch = function(){ answered = true; post({type:'nomatch'}); };
+      // A session can end without any of the events above; report that as no match.
+      rec.onend = function(){
+        if (answered) return;
+        answered = true;
+        post({type:'nomatch'});
+      };
     }
     rec.lang = lang || 'es-ES';
     return rec;
   }
 
   window.startRecognition = function(lang){
-    try { var r = ensureRec(lang); if (r) r.start(); }
+    try {
+      var r = ensureRec(lang);
+      // start() throws while a session is running, so only a new session clears the flag.
+      if (r) { r.start(); answered = false; }
+    }
     catch(e){ post({type:'error', error:String(e)}); }
   };
-  window.stopRecognition = function(){ try { if (rec) rec.stop(); } catch(e){} };
+  window.stopRecognition = function(){ answered = true; try { if (rec) rec.stop(); } catch(e){} };
 
   function getBestSpanishVoice(){
     var voices = window.speechSynthesis.getVoices();
